Smart erase does too much preparation when only part of a region is being written. When the surroundings are not flat and the fill is blended from the sides, every call works out the side profiles for the full width and height of the region, even if the clip covers one small tile. Erasing a large region tile by tile therefore repeats the same work for each tile. Preparing the profiles should cost in proportion to the part actually written, and should be cheap for thin bands. Every output pixel must stay exactly as it is today, with no seams between tiles.

The blended fill rests on four one-dimensional profiles, T, B, L and R. Each is built by Profile, which takes a per-channel median across a band, and then smoothed by Filter. Today both are asked for the full length: cols entries for the top and bottom, rows entries for the sides. Nothing in those calls refers to wr, the part of the region that is written, so a tiny tile pays for the entire perimeter.

That matters because the caller does work in pieces: the raster operation for erasing passes an area of its own alongside the region, so one region can be filled through several calls. Each of them repeats the same medians and the same smoothing, and then probably uses only a short stretch of the result.

Take an opaque region 2000 wide and 1000 high with 3 px bands on all sides, and a 200 by 200 tile starting 800 px in and 400 px down. Now cols is 2006 and rows is 1006, so the four profiles hold 6024 entries, and with three channels that is 18072 calls to Median. Under the new code the columns wanted are 803 up to but not including 1003, and the rows are 403 up to 603. Widened by 3 on each side, that is 206 entries per profile, 824 in all and 2472 medians.

The widening is the part to get right. Filter runs a 5-tap median and then a 3-tap mean, so a finished entry depends on medians one step away, and those depend on raw profile entries two steps further. The reach is 3, and I give it a name next to Filter so that anyone who alters the windows sees what else depends on them. Profile covers the requested range plus 3 on either side, the median pass covers it plus 1, and the mean pass covers it exactly, each cut off at 0 and n.

I keep the arrays at full length and leave the unneeded entries at zero. Compact arrays would save some clearing, but every index into them would then need an offset, and the shrinking windows in Filter would have to know where the true ends are. With full length, t and n mean what they mean now, so an entry near an end still gets radius 0 or 1 for the same reason, and an entry at a tile border still gets its full window. That is what keeps neighbouring tiles free of seams. The alternative of remembering finished profiles between calls would need a rule for when the source pixels have changed, which is far more than this problem calls for.

The second cost is inside the median itself. Median calls Array.Sort whatever n is, and for a band 3 px deep that is a general range sort of three doubles for every entry and channel. I answer one, two and three values directly and leave the sort for anything deeper. For 90, 30 and 60 the present code sorts to 30, 60, 90 and returns 60. The new expression takes the smaller of the first two, 30, and the smaller of their maximum and the third, 60, and returns the larger, again 60. For two values both forms give half their sum.

One side effect changes: for up to three values the array is no longer left sorted. Profile refills col before each call, so it does not care, and the summary on Median should stop promising a sort. Any other user of Median probably fills its scratch array in the same way, but that has to be checked.

The sampling loop in Profile also picks x and y through alongX for every single sample. The direction is fixed for the whole call, so I work out two byte steps once, one along the profile and one across the band, and add them to a start offset. The address is the same sum in a different order: for a top band, (sy + j) * stride + (sx + t) * 4 in both cases. The sample and the rounding do not move.

The boundary cases follow from the clamping. If the region touches the left edge of the image, ringL is 0, a tile at its left side starts at column 0, and Profile starts at 0 rather than at -3. If the clip covers the whole region, the range is the full span without the corners, and with 3 px bands the widening brings the corners back, so that case does as many medians as before and gains only from the cheaper ones.

A test should fill a region with a non-uniform surround once with a clip that covers it and once in tiles, and compare the bytes. It should include tiles one pixel wide, regions against an image edge, a translucent source, and ring depths from 1 to at least 4 so that both the direct medians and the sort are exercised. The range offsets, wr.X - x0 + ringL and its vertical counterpart, must also match how the blend indexes the profiles, and a tiled comparison shows any slip there at once.

@@ -128,10 +128,15 @@
         // Top and bottom profiles span the corners as well, so they are indexed from x0 - ringL;
         // left and right profiles start at y0 - ringT.
         int cols = w + ringL + ringR, rows = h + ringT + ringB;
-        double[] T = hasT ? Filter(Profile(px, stride, x0 - ringL, y0 - ringT, cols, ringT, true, opaque), cols, nc) : null;
-        double[] B = hasB ? Filter(Profile(px, stride, x0 - ringL, y1, cols, ringB, true, opaque), cols, nc) : null;
-        double[] L = hasL ? Filter(Profile(px, stride, x0 - ringL, y0 - ringT, ringL, rows, false, opaque), rows, nc) : null;
-        double[] R = hasR ? Filter(Profile(px, stride, x1, y0 - ringT, ringR, rows, false, opaque), rows, nc) : null;
+        // Only the entries that wr reads are worked out, so a small tile of a large region stays cheap.
+        // The profiles keep their full length: the indices, and the windows shrinking at the ends, are
+        // those of the whole region whatever the tile.
+        int colFirst = wr.X - x0 + ringL, colEnd = colFirst + wr.Width;
+        int rowFirst = wr.Y - y0 + ringT, rowEnd = rowFirst + wr.Height;
+        double[] T = hasT ? Filter(Profile(px, stride, x0 - ringL, y0 - ringT, cols, ringT, true, opaque, colFirst, colEnd), cols, nc, colFirst, colEnd) : null;
+        double[] B = hasB ? Filter(Profile(px, stride, x0 - ringL, y1, cols, ringB, true, opaque, colFirst, colEnd), cols, nc, colFirst, colEnd) : null;
+        double[] L = hasL ? Filter(Profile(px, stride, x0 - ringL, y0 - ringT, ringL, rows, false, opaque, rowFirst, rowEnd), rows, nc, rowFirst, rowEnd) : null;
+        double[] R = hasR ? Filter(Profile(px, stride, x1, y0 - ringT, ringR, rows, false, opaque, rowFirst, rowEnd), rows, nc, rowFirst, rowEnd) : null;
         // Locations of the profiles: the centre of each band (the bands may differ in depth).
         double yT = y0 - (ringT + 1) / 2.0, yB = y1 - 1 + (ringB + 1) / 2.0, xL = x0 - (ringL + 1) / 2.0, xR = x1 - 1 + (ringR + 1) / 2.0;
         double[] c00 = null, c10 = null, c01 = null, c11 = null; bool four = hasT && hasB && hasL && hasR;
@@ -200,36 +205,54 @@
     { long acc = 0; for (int v = 0; v < 256; v++) { acc += hist[c, v]; if (acc > idx) return v; } return 255; }
     /// <summary>One channel of one pixel: the straight sample when opaque; otherwise the alpha channel as is and the colour channels premultiplied by alpha.</summary>
     static double Sample(byte[] p, int i, int c, bool opaque) => opaque ? p[i + c] : c == 3 ? p[i + 3] : (double)p[i + c] * p[i + 3] / 255.0;
-    /// <summary>Median of <paramref name="v"/>[0..n) (sorted in place; for even n, the mean of the two middle values).</summary>
-    static double Median(double[] v, int n) { Array.Sort(v, 0, n); return n % 2 == 1 ? v[n / 2] : (v[n / 2 - 1] + v[n / 2]) / 2; }
-    /// <summary>The per-column profile of a band: for each of its columns, or rows, the per-channel median down it.</summary>
-    static double[] Profile(byte[] p, int stride, int sx, int sy, int cols, int rows, bool alongX, bool opaque)
+    /// <summary>Median of <paramref name="v"/>[0..n) (may reorder it; for even n, the mean of the two middle values).</summary>
+    static double Median(double[] v, int n)
+    {
+        // Bands are mostly 1 to 3 px deep; picking the middle directly avoids a sort per profile entry.
+        if (n == 1) return v[0];
+        if (n == 2) return (v[0] + v[1]) / 2;
+        if (n == 3) return Math.Max(Math.Min(v[0], v[1]), Math.Min(Math.Max(v[0], v[1]), v[2]));
+        Array.Sort(v, 0, n);
+        return n % 2 == 1 ? v[n / 2] : (v[n / 2 - 1] + v[n / 2]) / 2;
+    }
+    /// <summary>
+    /// The per-column profile of a band: for each of its columns, or rows, the per-channel median down it.
+    /// Only the entries <see cref="Filter"/> needs for [first..end) are worked out; the others stay 0.
+    /// </summary>
+    static double[] Profile(byte[] p, int stride, int sx, int sy, int cols, int rows, bool alongX, bool opaque, int first, int end)
     {
         // In the non-opaque case, the fourth channel is alpha, and the colour channels are
         // premultiplied so that transparent pixels pull the median less.
         int nc = opaque ? 3 : 4, n = alongX ? cols : rows, m = alongX ? rows : cols;
         var prof = new double[n * nc]; var col = new double[m];
-        for (int t = 0; t < n; t++)
-        {
+        // Byte steps from one entry to the next, and from one sample to the next across the band.
+        int along = alongX ? 4 : stride, across = alongX ? stride : 4;
+        int stop = Math.Min(n, end + FilterReach);
+        for (int t = Math.Max(0, first - FilterReach); t < stop; t++)
+        {
+            int start = sy * stride + sx * 4 + t * along;
             for (int c = 0; c < nc; c++)
             {
-                for (int j = 0; j < m; j++)
-                {
-                    int x = alongX ? sx + t : sx + j, y = alongX ? sy + j : sy + t;
-                    col[j] = Sample(p, y * stride + x * 4, c, opaque);
-                }
+                for (int j = 0; j < m; j++) col[j] = Sample(p, start + j * across, c, opaque);
                 prof[t * nc + c] = Median(col, m);
             }
         }
         return prof;
     }
-    /// <summary>A 5-tap median then a 3-tap mean along a profile, per channel; the windows shrink towards the ends.</summary>
-    static double[] Filter(double[] profile, int n, int nc)
+    /// <summary>How far to each side <see cref="Filter"/> reads for one entry: 2 for the 5-tap median plus 1 for the 3-tap mean.</summary>
+    const int FilterReach = 3;
+    /// <summary>
+    /// A 5-tap median then a 3-tap mean along a profile, per channel; the windows shrink towards the ends.
+    /// Only the entries [first..end) of the result are worked out; the others stay 0.
+    /// </summary>
+    static double[] Filter(double[] profile, int n, int nc, int first, int end)
     {
         var med = new double[profile.Length];
         var win = new double[5];
+        // The mean below reads one median beyond each end of the range.
+        int medFirst = Math.Max(0, first - 1), medEnd = Math.Min(n, end + 1);
         for (int c = 0; c < nc; c++)
-            for (int t = 0; t < n; t++)
+            for (int t = medFirst; t < medEnd; t++)
             {
                 // The window radius shrinks near the ends so the window always fits, for example
                 // radius 0 at t = 0 and radius 1 at t = 1.
@@ -240,7 +263,7 @@
             }
         var dst = new double[profile.Length];
         for (int c = 0; c < nc; c++)
-            for (int t = 0; t < n; t++)
+            for (int t = first; t < end; t++)
             {
                 int rad = Math.Min(1, Math.Min(t, n - 1 - t));
                 double s = 0;
